A property expression that refers to a parameter the asset does not have gives nothing at all: the whole result is null, even when only one optional reference is missing. Authors want to write a fallback next to a reference, such as "=<Height|1000 mm> * 2". The fallback should be used only when that parameter is missing, so one shared expression can work across assets with different parameter sets. References without a fallback should behave exactly as they do now.

Today `ParseExpression` replaces each `<Name>` match through a lambda. The lambda looks up `match.Groups[1].Value` in `parameters`. If the lookup fails, it sets `missing` and leaves the reference in place, and the method then returns null. So one absent parameter makes the whole expression fail. The text between the angle brackets is used only as a dictionary key, and there is no way to say what the reference should stand for when the key is absent. Callers pass per-asset or empty dictionaries, which makes this a real limit. An asset-publish path even evaluates against an empty parameter dictionary, where any reference fails.

I want an optional fallback written after a `|` inside the reference: `<Name|fallback>`. The regex `<([^<>]+)>` already captures `Height|1000 mm` as one group, so the pattern itself needs no change. Resolution moves into a small helper. It first tries the full captured text as the key, exactly as now. Only when that fails and the text contains the separator does it split at the first `|`. It then looks up the name part and uses the text after the separator if that name is missing too. Trying the full text first keeps any existing parameter whose name contains `|` working as before. I prefer this over a different bracket syntax or a second regex group, because those would change what the current pattern treats as a reference.

Edge cases. An empty fallback, as in `<Height|>`, yields an empty string, the same as a parameter with a null `ParameterValue`. The fallback cannot contain `<` or `>`, because the pattern forbids them. Spaces are taken literally, just as they are in names, so `<Height | 0>` looks up "Height " and uses " 0". The arithmetic-sign check runs on `body` with all references stripped, so a minus sign inside a fallback such as `<Offset|-5 mm>` does not by itself turn a plain text into a calculation. That matches how parameter values are treated. A reference without `|` still sets `missing` and makes the method return null. The existing tests that expect null for `=<Height> * 2` and for `=<Length>` with an empty dictionary therefore still hold. The doc comment's "Returns null when a referenced parameter is missing" becomes false as written, so I mend it to name the fallback.

Examples. Suppose `Height` is absent. For "=<Height|1000 mm> * 2", the present code returns null. The new code builds "1000 mm * 2". The body holds `*`, so it goes through `TryCalculate` and probably gives "2000 mm". If `Height` exists with "800 mm", the same expression gives "1600 mm" with the new code, where the present code returns null, because the full-key lookup for "Height|1000 mm" fails and the split lookup then finds `Height`. For "=Conveyor <Width|600 mm>" with no `Width`, the result is "Conveyor 600 mm" instead of null.

Tests should cover four things: the fallback used when the parameter is missing, the parameter preferred when it exists, the fallback taking part in a calculation, and a plain missing reference still giving null.

@@ -31,8 +31,9 @@
         /// Returns a text that is no expression as it is. Otherwise every parameter reference is
         /// replaced by its value; when the expression itself holds arithmetic signs and the result
         /// is a calculation over numbers with length or angle units, its value is returned with
-        /// the unit of its first quantity ("1500 mm"), else the replaced text. Returns null when a
-        /// referenced parameter is missing.
+        /// the unit of its first quantity ("1500 mm"), else the replaced text. A reference may give
+        /// a fallback after "|", e.g. "&lt;Height|1000 mm&gt;", used when the parameter is missing.
+        /// Returns null when a referenced parameter without fallback is missing.
         /// </summary>
         public static string ParseExpression(string expression, Dictionary<string, FactoryParameter> parameters)
         {
@@ -43,9 +44,9 @@
             bool missing = false;
             var text = ParameterReference.Replace(body, match =>
             {
-                FactoryParameter parameter;
-                if (parameters != null && parameters.TryGetValue(match.Groups[1].Value, out parameter))
-                    return parameter.ParameterValue ?? string.Empty;
+                string value;
+                if (TryResolveReference(match.Groups[1].Value, parameters, out value))
+                    return value;
                 missing = true;
                 return match.Value;
             });
@@ -56,6 +57,32 @@
             if (ArithmeticSign.IsMatch(ParameterReference.Replace(body, string.Empty)) && TryCalculate(text, out result))
                 return result;
             return text;
+        }
+
+        private const char FallbackSeparator = '|';
+
+        private static bool TryResolveReference(string reference, Dictionary<string, FactoryParameter> parameters, out string value)
+        {
+            FactoryParameter parameter;
+            if (parameters != null && parameters.TryGetValue(reference, out parameter))
+            {
+                value = parameter.ParameterValue ?? string.Empty;
+                return true;
+            }
+
+            int separator = reference.IndexOf(FallbackSeparator);
+            if (separator < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            var name = reference.Substring(0, separator);
+            if (parameters != null && parameters.TryGetValue(name, out parameter))
+                value = parameter.ParameterValue ?? string.Empty;
+            else
+                value = reference.Substring(separator + 1);
+            return true;
         }
 
         private static bool TryCalculate(string text, out string result)
